Listing electric records requires a client id today. Without one, the call fails with a not-found error, even though the service already has rules for listing by device number across all client devices. Calls without a client should list records by device and date instead of failing.

The public GetListAsync override always reads from RecordRepository by input.ClientId. It then calls _electricClientRepository.GetAsync(input.ClientId) for the client name. Its own comment says this fails when ClientId matches no client. A request that only sets DeviceNo and the date bounds, with ClientId left empty, therefore ends in an error. Meanwhile CreateFilteredQueryAsync already expresses the device rules. Only client-owned devices are visible, an unowned DeviceNo is refused, and the bounds apply to ClientTime. MapToGetListOutputDtosAsync already fills ClientName from the client cache. Nothing reaches that path, because the override never calls the base listing.

The natural fix is to let an empty ClientId fall through to base.GetListAsync, which uses CreateFilteredQueryAsync, paging, sorting and MapToGetListOutputDtosAsync. The repository's GetAsync is called with input.ClientId directly, so ClientId is probably a non-nullable Guid, and Guid.Empty is the "not given" value. I could instead teach RecordRepository to take a device number. That would change an interface defined elsewhere, while the filtered query already does exactly this job.

There is one catch. CreateFilteredQueryAsync returns null in three places: when there are no clients, when deviceNos is null, and when DeviceNo is not owned by any client. The base listing would count and page a null query and fail. So I build the base query first and return query.Where(x => false) instead of null. A refused request then yields an empty page with a zero count. I also update the method's comment and the GetListAsync summary, which currently claims the filtered query is never used. The base call repeats the policy check, which is harmless.

Example: ClientId empty, DeviceNo "D01" owned by a client. Today GetAsync(Guid.Empty) fails. With the fallback, the D01 rows within the dates come back, and ClientName comes from the cache. With DeviceNo "X9" that no client owns, the result is an empty page with TotalCount 0 rather than an exception. A non-empty ClientId behaves exactly as before. A test should resolve the service and pin down both of these cases plus the unchanged ClientId path.

@@ -39,25 +39,26 @@
 
         protected override async Task<IQueryable<ElectricRecord>> CreateFilteredQueryAsync(ElectricRecordPagedAndSortedResultRequestDto input)
         {
-            // Only devices that belong to a client are visible through this query.
+            var query = await base.CreateFilteredQueryAsync(input);
+            // Only devices that belong to a client are visible through this query; anything
+            // refused yields an empty query so paging and counting still work.
             var items = await _electricClientRepository.GetListAsync();
             if (items == null || items.Count < 1)
             {
-                return null;
+                return query.Where(x => false);
             }
             var deviceNos = items.Select(item => item.DeviceNo).ToArray();
             if (deviceNos == null)
             {
-                return null;
+                return query.Where(x => false);
             }
 
-            var query = await base.CreateFilteredQueryAsync(input);
             if (!input.DeviceNo.IsNullOrEmpty())
             {
                 // A DeviceNo that no client owns is refused rather than queried.
                 if (!deviceNos.Contains(input.DeviceNo))
                 {
-                    return null;
+                    return query.Where(x => false);
                 }
                 query = query.Where(x => x.DeviceNo == input.DeviceNo);
             }
@@ -89,12 +90,17 @@
         }
 
         /// <summary>
-        /// Reads client records by ClientId from RecordRepository and does not use
-        /// CreateFilteredQueryAsync or its DeviceNo rules.
+        /// Reads client records by ClientId from RecordRepository. When ClientId is empty it
+        /// falls back to CreateFilteredQueryAsync and its DeviceNo rules.
         /// </summary>
         public override async Task<PagedResultDto<ElectricRecordDto>> GetListAsync(ElectricRecordPagedAndSortedResultRequestDto input)
         {
             await CheckGetListPolicyAsync();
+
+            if (input.ClientId == Guid.Empty)
+            {
+                return await base.GetListAsync(input);
+            }
 
             var items = await RecordRepository.GetListAsync(input.ClientId, input.BeginDate, input.EndDate, input.SkipCount, input.MaxResultCount, input.Sorting);
             var dtos = ObjectMapper.Map<List<ElectricClientRecord>, List<ElectricRecordDto>>(items);
